Looking up an open editing form by task id walks through every registered form one by one, even though the forms are already kept in a dictionary keyed by id. Presence checks run often while notifications are coordinated, so each check pays for every open editor. Lookups by id, and removal, should take constant time. Results must stay the same, including for a null id.

The forms live in a Dictionary<string, TaskEditXtraForm> keyed by id, but FindForm does not use the dictionary as a dictionary. It enumerates every KeyValuePair and compares entry.Key == id, so a lookup costs one string comparison per open editor. ContainsForm is just FindForm(id) != null, so it has the same linear cost. The notification coordinator calls ContainsForm when it handles a task, and again for each opened notification form it examines. The command handler calls FindForm with a task id. Taken together, this makes checking for an open editor linear per call and quadratic across a pass over notifications. RemoveForm has a smaller version of the same waste: it calls ContainsKey and then Remove, hashing the key twice for one removal.

The obvious fix is to let the dictionary do the lookup with TryGetValue. There is one trap. The current scan returns null for a null id, because AddForm never stores a null key and the loop simply finds no match. Dictionary.TryGetValue throws ArgumentNullException for a null key, so FindForm needs an explicit null guard that returns null to keep ContainsForm(null) false. The key comparison also stays the same. String == is ordinal equality, and the dictionary's default string comparer is ordinal as well, so exactly the same ids match as before.

I am leaving ContainsForm delegating to FindForm rather than switching it to ContainsKey. If a caller ever registers an id with a null form, today's ContainsForm reports false, because FindForm returns the null value. ContainsKey would report true. Keeping the delegation keeps that result identical at the cost of nothing, since FindForm is now a single hash lookup. For RemoveForm, Dictionary.Remove already returns false without throwing when the key is missing, so the ContainsKey pre-check can go. The existing null check on id stays in front of it, because Remove would also throw on null.

For example, suppose ten editors are open and ContainsForm("42") is called for an id that is not among them. Today that costs ten string comparisons and returns false. Afterwards it is one hash and bucket probe and still returns false. FindForm for a registered id returns the same TaskEditXtraForm instance as before. FindForm(null) and ContainsForm(null) returned null and false before and still do, now through the guard rather than an empty scan. RemoveForm on an unknown id remains a silent no-op.

The doc comment on FindForm describes a linear scan, so it has to be rewritten to describe the hashed lookup and the reason for the null guard. A test should pin several cases. FindForm returns the registered form for an exact id and null for an unregistered id. It returns null, rather than throwing, for a null id. Ids differing only in case do not match. RemoveForm on a missing id neither throws nor disturbs the other entries.

@@ -111,10 +111,9 @@
             {
                 return;
             }
-            if (this.forms.ContainsKey(id))
-            {
-                this.forms.Remove(id);
-            }
+            // Dictionary.Remove is a no-op for a missing key, so no separate ContainsKey lookup is
+            // needed before it.
+            this.forms.Remove(id);
         }
 
         public bool ContainsForm(string id)
@@ -123,17 +122,20 @@
         }
 
         /// <summary>
-        /// Linear scan using string equality; a null id never matches because AddForm never stores
-        /// a null key, so ContainsForm(null) is false.
+        /// Hashed lookup by exact (ordinal) id; a null id never matches because AddForm never stores
+        /// a null key, so ContainsForm(null) is false. The explicit null check is required because
+        /// the dictionary rejects null keys.
         /// </summary>
         public Form FindForm(string id)
         {
-            foreach (KeyValuePair<string, TaskEditXtraForm> entry in this.forms)
+            if (id == null)
             {
-                if (entry.Key == id)
-                {
-                    return entry.Value;
-                }
+                return null;
+            }
+            TaskEditXtraForm form;
+            if (this.forms.TryGetValue(id, out form))
+            {
+                return form;
             }
             return null;
         }
